An enum member whose display name comes from the constants file shows up as blank text when the constant behind its key has no value or is empty. Nothing on the member can say what to show instead, so a gap in the constants reaches the user as an empty label. Let a member that names a constants key also declare a text of its own to show in that case, readable from the attribute and counted when two attributes are compared. A constant that has text still wins, and existing declarations behave as they do today.

DisplayName looks the key up in Constants.Default the first time it is read and copies the result into name only when the value is not null. name starts out as string.Empty, so a null constant leaves it empty, and an empty constant writes an empty string over an empty string. Either way isInitialized becomes true afterwards, so the blank result sticks for the life of that attribute instance. The declaration has no means of offering anything better.

This matters because the attribute exists to give people something to read. EnumHelper fetches it into a variable called fixedText, and probably passes DisplayName on to whatever shows the enum. I still have to check whether that code treats an empty string specially, but the attribute is the right place for the text anyway: it belongs to one enum member and sits beside the key it stands in for.

I want the fallback to be a constructor argument, not a settable property. The key is a readonly field, and the class publishes a shared static Default instance; a public setter would let any caller alter that shared object. A second constructor taking a key and a fallback name also rules out a meaningless combination, because a literal display name never needs a fallback. It chains to the existing constructor with useConstants set to true, so the key is stored in the same way as today. The two overloads differ in the type of the second argument, string against bool, so declarations that pass a bool or nothing still bind to the constructor they use now.

The simplest way to apply the text is to let name begin as the fallback and have the lookup replace it only when it finds something. That needs no extra branch for the missing case. It also covers an empty key: the lookup is skipped by the condition in the getter, and name already holds the fallback. The test on the looked-up value has to become stricter, though. Checking only for null would let an empty constant wipe out the fallback, so I turn the value into text first and assign it only if it is neither null nor empty.

Take a member declared with the key ModeAuto whose constant is null. Under the present lines value is null, the assignment is skipped and DisplayName is an empty string. With the fallback Auto declared next to the key, text is null, name keeps its starting value and DisplayName is Auto. If the constant holds an empty string, the present lines assign that empty string, while the new ones leave Auto in place. If the constant holds Automatic, both give Automatic, and the fallback plays no part.

For a key declared without a fallback, name still starts empty, so a null or empty constant still gives an empty string. I treat only null and empty as missing; a constant of blanks may be deliberate and is shown as it stands. If the indexer on Constants.Default throws for a key it does not know, which is probably what a settings class does, that exception still gets out. Swallowing it would hide a mistyped key, and that is a different problem from a constant with no text.

Equality needs attention too. Once both instances have resolved to the same constant, their name fields match even if their fallbacks differ, so comparing name and key alone would call two different declarations equal. I keep the fallback in its own readonly field and compare it in Equals beside the key. The comparison only gets stricter, so instances that are equal still agree on everything they had to agree on before, and hashing needs no change. A null fallback is stored as an empty string, and a read-only FallbackName property exposes what was declared.

Tests should pin a null constant, an empty constant and an empty key, each with a fallback, and a filled constant that beats its fallback. They should also read DisplayName twice to confirm that the answer is stable, check that a key without a fallback still yields an empty string for a null constant, and check that two attributes with the same key and different fallbacks are unequal both before and after DisplayName is read.

@@ -10,6 +10,7 @@
     public sealed class FixedEnumDisplayNameAttribute : Attribute
     {
         private readonly string key = string.Empty;
+        private readonly string fallbackName = string.Empty;
         private string name = string.Empty;
         private bool isInitialized = false;
 
@@ -35,13 +36,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FixedEnumDisplayNameAttribute class
+        /// with a .constants file key name and a fallback display name.
+        /// </summary>
+        /// <param name="key">defines .constants file key name</param>
+        /// <param name="fallbackName">
+        /// defines display name of enums that is used when the constant is missing a text
+        /// </param>
+        public FixedEnumDisplayNameAttribute(string key, string fallbackName)
+            : this(key, useConstants: true)
+        {
+            this.fallbackName = fallbackName ?? string.Empty;
+
+            // The fallback stays in place until the constants provide a text.
+            this.name = this.fallbackName;
+        }
+
+        /// <summary>
         /// The Default property of Attribute overridden.
         /// </summary>
         public static readonly FixedEnumDisplayNameAttribute Default =
             new FixedEnumDisplayNameAttribute(string.Empty);
 
         /// <summary>
+        /// Gets fallback display name, it is empty if none was declared
+        /// </summary>
+        public string FallbackName
+        {
+            get
+            {
+                return this.fallbackName;
+            }
+        }
+
+        /// <summary>
         /// Gets display name, it uses constants
+        /// (the fallback display name is used if the constant is null or empty)
         /// </summary>
         public string DisplayName
         {
@@ -50,9 +80,10 @@
                 if (!(this.isInitialized) && !(string.IsNullOrEmpty(key)))
                 {
                     object value = Constants.Default[this.key];
-                    if (null != value)
+                    string text = (null != value) ? value.ToString() : null;
+                    if (!(string.IsNullOrEmpty(text)))
                     {
-                        this.name = value.ToString();
+                        this.name = text;
                     }
 
                     this.isInitialized = true;
@@ -71,6 +102,7 @@
             return attr != null &&
                 string.Compare(attr.name, this.name, false) == 0 &&
                 string.Compare(attr.key, this.key, false) == 0 &&
+                string.Compare(attr.fallbackName, this.fallbackName, false) == 0 &&
                 attr.isInitialized == this.isInitialized;
         }
 
